While an update downloads, the caller gets no sign of how far it has come. `Update` hands back a single result once everything is fetched and installed, so on a slow connection the app cannot tell a working download from a stuck one.

Let a caller optionally follow the download as a whole-number percentage covering all files in the update together, starting at 0 and reaching 100 when the last piece is written. The pause after each file must not hold those figures back on the caller's thread. Callers that do not ask for progress must keep working unchanged.

`Update` awaits `GetUpdate`, then runs `InstallUpdate`, then returns true. Nothing comes out in between, so whoever awaits it has a call that is either pending, finished or failed. The file is fetched piece by piece, which means the information needed for a progress figure exists at every step; it is simply never passed on. `DownloadFile` even computes `chunks` with `GetChunks(f)` next to the software name, but as far as I can tell from the loop body nothing uses that number.

The natural carrier for this is `IProgress<int>` from the standard library. It fits an async method, and a caller on the UI thread can hand in a `Progress<int>`, which delivers its callbacks on the context it was created in. I make it an optional last parameter of `Update` with null as its default. The main activity calls `UpdateController.Update(updateModel, this)` and awaits it; that line still compiles and still gets its true. An event on the class would be the alternative, but these methods are static, so a subscriber that forgets to detach would stay alive, and two consumers would hear each other's downloads.

The percentage should cover the whole update, not each file. A per-file figure would run to 100 and fall back to 0 for every file, which tells a user little about the time left. So the total has to be known before the first request, and I sum `GetChunks` over `data.UpdateInfo.Files` ahead of the download loop. With the count taken there, the `chunks` local in `DownloadFile` has no purpose left and goes away.

Counting chunks instead of bytes is a deliberate choice. The comment on `GetChunks` says its result matches the number of download loop iterations, so a counter that goes up once per written chunk lands exactly on the total. A byte count would depend on the decoded length of each answer adding up to the declared `Size`, and any mismatch would leave the figure short of 100 or push it past. The price is that a small last chunk weighs as much as a full one, which is harmless for a progress bar. Since the total now leans on that match, the comment should say so.

Take an update with one file of `Size` 150000, the example the `GetChunks` comment uses, which is 3 chunks. Today the caller sees nothing until the final true. With a progress target it receives 0, then 33, 66 and 100, and then the same true. If a second file of one chunk is listed as well, the total is 4 and the sequence is 0, 25, 50, 75, 100, with no step backwards where the second file begins.

Large files raise the question of how often to call the target. At 458 chunks, reporting every one would give many repeats of the same number, each probably posted to the UI thread. I keep the last percentage and call the target only when the value changes. For 458 chunks that means 101 calls, 0 to 100, because the first few chunks still round down to 0 and are skipped. The multiplication uses `100L` so that the product is a long before the division.

This bookkeeping needs a counter that survives from one `DownloadFile` call to the next. An async method cannot take a ref parameter, so I put the target, the total and the counter into a small private nested class and pass one instance along. It tolerates a null target, so the download code needs no branch for callers that do not want progress. If every file has size zero, the total is 0, but then no chunk is ever written, so the division is never reached and the caller sees only the opening 0.

Where the count goes up matters. The block that handles a failed chunk rethrows with the text "Misslyckades att hämta del av fil:", and an exception from a caller's own progress handler must not be labelled as a fetch failure. I therefore report after that block, once the chunk has been written. A failed chunk still throws exactly as before, and the figure simply stops at the last value reached.

`Thread.Sleep(500)` after each file works against this. If the caller runs on the UI thread, which is likely with an activity, the sleep blocks the very thread that posted reports wait for. The last figure of each file would be stuck behind it, and the final 100 could wait until the install step is over. Awaiting `Task.Delay(500)` keeps the same pause and leaves the thread free to handle them. The name is still added to `data.Files` only after the pause.

A test should pin the 0, 33, 66, 100 sequence for 150000 bytes, the combined sequence for two files, and the absence of repeated values when there are more than 100 chunks. It should also check that a failing second chunk leaves 33 as the last value and still throws, and that leaving the parameter out gives true as it does now. The service comes from `ServiceLocator`, so a fake probably has to be registered there.

@@ -89,15 +89,18 @@
         /// <summary>
         /// Download exceptions propagate before installation starts, so true is returned only after
         /// every file downloaded and the install step ran.
-        /// </summary>
-        public static async Task<bool> Update(UpdateModel data, Context c)
-        {
-            await GetUpdate(data);
+        /// When progress is given, it receives a whole-number percentage counted over all files: 0
+        /// before the first request and 100 once the last chunk is written. An update without files
+        /// reports nothing.
+        /// </summary>
+        public static async Task<bool> Update(UpdateModel data, Context c, IProgress<int> progress = null)
+        {
+            await GetUpdate(data, progress);
             InstallUpdate(data, c);
             return true;
         }
 
-        private static async Task GetUpdate(UpdateModel data)
+        private static async Task GetUpdate(UpdateModel data, IProgress<int> progress)
         {
             try
             {
@@ -112,6 +115,14 @@
                     return;
                 }
 
+                // The total must be known up front, so that the percentage covers the whole update
+                // and does not start over for each file.
+                var totalChunks = 0;
+                foreach (var f in data.UpdateInfo.Files)
+                    totalChunks += GetChunks(f);
+
+                var tracker = new DownloadProgress(progress, totalChunks);
+
                 // Files are handled in order. A name is added to data.Files only after its
                 // download completes, so InstallUpdate sees only finished files.
                 foreach (var f in data.UpdateInfo.Files)
@@ -121,8 +132,10 @@
                     if (File.Exists(localfilename))
                         File.Delete(localfilename);
 
-                    await DownloadFile(f, localfilename);
-                    Thread.Sleep(500);
+                    await DownloadFile(f, localfilename, tracker);
+                    // Awaited instead of slept, so that posted progress reports can be handled on
+                    // the caller's thread during the pause.
+                    await Task.Delay(500);
                     data.Files.Add(localfilename);
                 }
             }
@@ -133,7 +146,36 @@
             }
         }
 
-        private static async Task DownloadFile(UpdateFile f, string localfilename)
+        /// <summary>
+        /// Turns written chunks into a percentage of the whole update. The target may be null, and
+        /// is called only when the whole-number percentage changes.
+        /// </summary>
+        private sealed class DownloadProgress
+        {
+            private readonly IProgress<int> _target;
+            private readonly int _totalChunks;
+            private int _writtenChunks;
+            private int _lastPercent;
+
+            public DownloadProgress(IProgress<int> target, int totalChunks)
+            {
+                _target = target;
+                _totalChunks = totalChunks;
+                _target?.Report(0);
+            }
+
+            public void ChunkWritten()
+            {
+                _writtenChunks++;
+                var percent = (int) (_writtenChunks*100L/_totalChunks);
+                if (percent == _lastPercent) return;
+
+                _lastPercent = percent;
+                _target?.Report(percent);
+            }
+        }
+
+        private static async Task DownloadFile(UpdateFile f, string localfilename, DownloadProgress tracker)
         {
             var dirPath = Environment.GetExternalStoragePublicDirectory(Environment.DirectoryDownloads).AbsolutePath;
 
@@ -145,7 +187,6 @@
 
             try
             {
-                var chunks = GetChunks(f);
                 var software = GetSoftwareName();
                 var updateService = ServiceLocator.GetService<UpdateService>();
 
@@ -169,6 +210,10 @@
                             // still close the partly written file.
                             throw new Exception("Misslyckades att hämta del av fil:" + e.Message);
                         }
+
+                        // Outside the try, so an error in the caller's handler is not taken for a
+                        // failed chunk.
+                        tracker.ChunkWritten();
                     }
                 }
                 finally
@@ -213,7 +258,8 @@
 
         /// <summary>
         /// Ceiling division of Size by CHUNKSIZE: 150000 gives 2 full chunks plus 1 for the
-        /// remainder, so 3. This matches the number of download loop iterations.
+        /// remainder, so 3. This matches the number of download loop iterations, and the progress
+        /// percentage relies on that to end at exactly 100.
         /// </summary>
         private static int GetChunks(UpdateFile f)
         {
